When the validation rule being run matches none of the Validate entries on the record view, for instance because its name is misspelled or missing, nothing is tested and the user still gets success feedback. It should fail with a clear message instead, so unchecked records don't pass as valid.

An entry is only tested when i.RuleName.Equals(RuleName) holds, and that comparison is exact, including case. The only thing remembered across the checks is warning_tripped, which starts as false. If no entry matches, it is still false at the end, so the if (!warning_tripped) branch is taken and the success message and tone follow as if everything had been checked. "Every check passed" and "no check ran" look the same, which is the worst way for a typo to behave in a validation step.

I want to record whether any entry matched, and throw before the success feedback if none did. The flag has to be set on the match itself, ahead of the full_rec.Test call, because a passing test leaves no other trace. Rejecting an empty RuleName up front would miss misspelled names, and it would also refuse an empty name that happens to equal an entry's empty name, which runs today. A message box would let whatever runs next carry on, so I prefer System.Exception, already used for the missing recview. An absent name and an unknown one get separate messages, since the first would otherwise end in a blank.

Suppose the entries are named "Save" and RuleName is "save". Today no test runs, warning_tripped is false and success is reported. Afterwards the user gets "No field has a validation rule named save". With RuleName null or empty and no entry to match, today's result is again success, and it becomes "No validation rule name given". With RuleName "Save" and passing tests, the flag is true and the success branch is reached as now.

The visible consequence is that a view which runs a rule none of its fields define now stops with an error. That is intended, but existing configurations probably deserve a check for rules left in place with no entries. Tests should pin down the wrong-case name, the missing name, a matching rule that passes, and a matching rule that only warns, which must not trigger the new error.

@@ -35,6 +35,7 @@
                 throw new System.Exception("No recview found");
             }
             bool warning_tripped = false;
+            bool rule_found = false;
             if(other_rec == null)
             {
                 other_rec = rec;
@@ -54,6 +55,8 @@
                         // tested.
                         if (i.RuleName.Equals(RuleName))
                         {
+                            // Set before testing, so a passing entry counts as found too.
+                            rule_found = true;
                             if (!full_rec.Test(i.Test, new_rec))
                             {
                                 
@@ -91,6 +94,19 @@
                     }
                 }
             }         
+            // When no entry matched, nothing was tested, so success must not be reported. The rule
+            // name is most likely missing, misspelled or in the wrong case.
+            if (!rule_found)
+            {
+                if (string.IsNullOrEmpty(RuleName))
+                {
+                    throw new System.Exception("No validation rule name given");
+                }
+                else
+                {
+                    throw new System.Exception("No field has a validation rule named " + RuleName);
+                }
+            }
             // Any warning suppresses both the success message and the tone. With no failures,
             // SuccessMsg is shown if set, and when successtone is on, AudioFile is played if
             // given, otherwise the default tone.
